When the capture tool hangs or fails, the log says only that the image can't be found, and a hung tool keeps running after we stop waiting. Log whether it timed out or how it exited, and don't leave it running behind the designer.

The wait on the capture process is limited to 20000 ms, but the value returned by WaitForExit is thrown away. A tool that finished and a tool that is still working are therefore treated alike. If no PNG turns up, the log line is "Cant find the image " plus the path, which fits a hang, a crash and a clean run that wrote nothing equally well. After a timeout the process also stays alive. It can still write its PNG once this call has given up on it, and a later paint probably starts another copy beside it.

I use the result of WaitForExit to separate the two cases. On a normal exit I keep the exit code as text. On a timeout I log at once, call Kill and wait up to 1000 ms more for the process to go. The timeout gets its own log line because a half-written PNG may exist at that point, and an error from loading it would not mention the tool. I considered returning false straight after a timeout, but today a PNG that is complete by then is still used, even if the tool hangs while closing. Falling through to the same lookup keeps that.

Suppose the tool exits with code 3 and writes nothing. Today the log has only the image path; afterwards the same text is followed by the exe path and "exit code 3". Suppose instead it hangs without output. Today the line is identical to the first case and the process survives. Afterwards a line says it did not finish in 20000 ms, and the missing-image line ends with "stopped after 20000 ms".

Kill can throw, for example if access is denied. That lands in the catch right below, so the attempt probably ends in the fallback drawing, with the timeout line already logged. I read ExitCode only when the wait succeeded, since it throws for a running process. The old null and HasExited checks can go: a null proc has already returned, and waiting on an exited process returns true immediately. A test with stub tools should pin down a nonzero exit without a PNG, a hang without one, and a hang after a complete PNG, checking that no process remains in the hanging cases.

@@ -135,6 +135,7 @@
                 // only the bare file name for Process.Start.
                 string strExePath = DynaModuleNorteZo.GetBinPath();
                 strExePath += "DgCapture.exe";
+                string strToolResult;
                 try
                 {
                     using Process ?proc = Process.Start(strExePath, strSettingsPath);
@@ -145,11 +146,20 @@
                         log.Write(string.Format("Process.Start({0}, {1}) is null", strExePath, strSettingsPath));
                         return false;
                     }
-                    // Waits at most 20000 ms, which is 20 seconds; the result of WaitForExit is
-                    // not checked, so after a timeout the code still looks for the PNG.
+                    // Waits at most 20000 ms, which is 20 seconds. A tool still running then is
+                    // stopped, but the code still looks for a PNG it may have finished.
                     int nMilisecTimeout = 20000;
-                    if (proc != null && !proc.HasExited)
-                        proc.WaitForExit(nMilisecTimeout);
+                    if (proc.WaitForExit(nMilisecTimeout))
+                        strToolResult = string.Format("exit code {0}", proc.ExitCode);
+                    else
+                    {
+                        strToolResult = string.Format("stopped after {0} ms", nMilisecTimeout);
+                        if (log == null)
+                            log = new LogFile("DMP");
+                        log.Write(string.Format("{0} did not finish in {1} ms", strExePath, nMilisecTimeout));
+                        proc.Kill();
+                        proc.WaitForExit(1000);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -174,7 +184,7 @@
                 {
                     if (log == null)
                         log = new LogFile("DMP");
-                    log.Write("Cant find the image " + m_strImagePath);
+                    log.Write(string.Format("Cant find the image {0}, {1}: {2}", m_strImagePath, strExePath, strToolResult));
                     return false;
                 }
             }
